The daily workplace summary can only report the share of time spent working remotely. Reports that want the share of any other workplace, such as the office, or the workplace where most of the day was spent, have to redo the arithmetic themselves. The summary should offer the percentage for any named workplace and the day's predominant workplace. Today's remote percentage must stay exactly as it is.

`DayWorkplaceSummary` holds one day's `Times` dictionary from workplace name to time. Its only derived value is `RemotePercentage`. That property sums all workplace seconds, sums the seconds of keys equal to `RemoteWorkplace` ignoring case, and returns the rounded whole percent, or null when the total is zero. The "remote" workplace is hard-wired into that body. A mail report that also wants the office share, or the place the person mostly worked from, would have to copy the total, the case-insensitive match and the rounding. Each copy could then drift from the others.

I am moving the body into a `Percentage(string workplace)` method with the same total, the same `OrdinalIgnoreCase` match, the same `Math.Round` and the same null for zero total. `RemotePercentage` becomes a one-line call with `RemoteWorkplace`. This way there is only one formula, and the remote value cannot change. I am not turning `Times` into a precomputed percentage dictionary. That would fix the rounding per key and lose the case-insensitive merging that the remote share depends on. A method that takes a name keeps the lookup the way callers already think about it.

The second addition is `MainWorkplace`. It takes the entry with the largest positive time, and among equal times the key that comes first in ordinal order, so the answer is deterministic and does not depend on dictionary enumeration order. It is null when no workplace has any time, which mirrors the null of the percentages. One edge case is keys that differ only by casing, such as "Remote" and "remote". `Percentage` merges them. `MainWorkplace` compares them as separate entries and returns the key as stored. I accept that, because the name it returns has to be one that exists in `Times`.

Take a day with office at 6 hours and remote at 2 hours. Today `RemotePercentage` gives 25. Under the new code it still gives 25, `Percentage("office")` gives 75, and `MainWorkplace` gives "office". With an empty `Times`, all three give null. With office and home at 3 hours each and nothing else, `MainWorkplace` gives "home", because it sorts first ordinally. Note that `Math.Round` rounds halves to even, so a 62.5 share comes out as 62. That matches the behaviour the remote share already has.

Nothing else needs to change. The daily mail reader only reaches the summaries through `DayWorkplaceSummaryReader.GetAsync` and probably reads `RemotePercentage`, which keeps its name, type and value. A test should pin down several things: the remote share stays as it is for a mixed day, `Percentage` ignores casing and sums differently cased keys, the null comes back for an empty day, and the tie-break and the skipping of zero-time entries in `MainWorkplace` behave as described.

@@ -51,14 +51,28 @@
 	/// The whole percent of the day's workplace time spent at the workplace "remote" (any casing);
 	/// null without workplace time.
 	/// </summary>
-	public int? RemotePercentage
+	public int? RemotePercentage => Percentage(RemoteWorkplace);
+
+	/// <summary>
+	/// The workplace with the most time on the day; null without workplace time. Of workplaces with
+	/// equal time, the first in ordinal order is taken.
+	/// </summary>
+	public string? MainWorkplace => Times
+		.Where(t => t.Value > TimeSpan.Zero)
+		.OrderByDescending(t => t.Value)
+		.ThenBy(t => t.Key, StringComparer.Ordinal)
+		.Select(t => t.Key)
+		.FirstOrDefault();
+
+	/// <summary>
+	/// The whole percent of the day's workplace time spent at the given workplace (any casing);
+	/// null without workplace time.
+	/// </summary>
+	public int? Percentage(string workplace)
 	{
-		get
-		{
-			var total = Times.Values.Sum(t => t.TotalSeconds);
-			var remote = Times.Where(t => t.Key.Equals(RemoteWorkplace, StringComparison.OrdinalIgnoreCase)).Sum(t => t.Value.TotalSeconds);
-			return total == 0 ? null : (int)Math.Round(100 * remote / total);
-		}
+		var total = Times.Values.Sum(t => t.TotalSeconds);
+		var time = Times.Where(t => t.Key.Equals(workplace, StringComparison.OrdinalIgnoreCase)).Sum(t => t.Value.TotalSeconds);
+		return total == 0 ? null : (int)Math.Round(100 * time / total);
 	}
 }
 
